A profile's sort list does not match the columns that actually have a sort direction. Columns created without sort settings still appear in it, ahead of the real sort keys, and show up as "Unspecified" in the legacy sort string. Columns with a priority but no direction leave empty segments there. Meanwhile a column with a direction and priority 0 loses its priority when rebuilt from saved state, and so its place in the sort. The list and string should hold exactly the columns with both a priority and a real direction, and an unspecified direction should give an empty multi-sort string. Saved data must keep its format.

The trouble is that "is this a sort column" is answered in several places, each time differently. ColumnsSortedByPriority asks only whether SortPriority is non-null. ToLegacyMultiSortFormat asks only whether SortOrder is non-null. The constructor that takes an InternalColumnState decides each of the two values separately, turning a default into null. Neither of the first two treats ColumnDisplaySortOrderEnum.Unspecified as the absence of a direction, although that is the default argument of the main constructor.

That constructor is where the first symptom starts. Its sort arguments default to 0 and Unspecified, so a column built with just a kind, a field name, a code and a width gets a non-null priority of 0. The tests build a Customer column with width 120 in exactly this way. Put it in a profile next to a Subject column that has priority 1 and a real direction, and ColumnsSortedByPriority returns Customer first and Subject second. The legacy string then begins with F"Customer",Unspecified. Nobody asked to sort by Customer, yet it is the leading sort key.

The second symptom is the empty segment. A column with a priority and a null SortOrder passes the priority filter, and then ToLegacyMultiSortFormat returns an empty string for it, which string.Join keeps. The existing comment even documents the result as "a;;b". Whatever reads that string has to tolerate a hole that carries no information, and the list property still presents the column as a sort key.

The third symptom runs the other way. When a column is rebuilt from an InternalColumnState, a SortPriority equal to the default becomes null, whatever the direction says. Going the other way, the state is filled with GetValueOrDefault, so a null and a 0 both arrive as 0. A column with a real direction and priority 0 is therefore a sort key before saving and no longer one after loading: its direction survives but its priority comes back null, and the profile filter skips it. Since 0 is the constructor's own default, anyone who passes only a direction by name hits this.

I want one definition of having a direction: SortOrder is neither null nor Unspecified. I put it on XmlSingleColumnInfo as HasSortDirection and let all three places use it. It is an internal method rather than a public property because this type is a plain bag of public fields, and a public getter could end up in the output of a reflection-based serializer. I do not want to risk a new member appearing in saved data.

The alternative the code suggests is to make the main constructor store null for both values when the order is Unspecified. I decide against it. Callers can read those fields directly, and code elsewhere probably expects the 0 and Unspecified they get today. Deciding at the point where the sort list is built also covers columns whose fields are assigned by hand, which a constructor change would miss. So the constructor keeps its values and only its comment changes, because its claim that these columns always take part in priority sorting stops being true.

For the state constructor, the priority becomes null only when it is the default and the column has no direction. With a real direction, 0 stays 0 and sorts first; today the same input yields null and the column vanishes from the list. A nonzero priority without a direction is still kept as it is, so writing the column back does not lose the number. Such a column merely stops counting as a sort key in the profile. SortOrder has to be assigned before the priority, which the present order of the two assignments already ensures.

One ambiguity remains. A state with a direction but no intended priority is indistinguishable from one with priority 0, so such a column now becomes a sort key. I accept this: a column that carries a direction is far more likely meant to be sorted than not, and two such columns keep their list order because OrderBy is stable. No stored value changes, only how it is read.

In the profile, the list property filters on both priority and direction, and the legacy string is built from that property instead of repeating the filter. The two can then no longer drift apart, and empty segments cannot occur because every listed column has a direction. ToLegacyMultiSortFormat called directly on an Unspecified column now returns an empty string, the same as for null. Whether any consumer searches for the literal Unspecified still has to be checked; I consider it unlikely.

A test should pin the mixed profile: Customer with default arguments and Subject with priority 1 and a direction give a list of only Subject and a string with one segment. It should also check that a priority without a direction leaves no double semicolon, that a state with priority 0 and a direction comes back with priority 0 and sorts ahead of 1, and that a state with both values at their defaults still comes back with both null.

@@ -33,10 +33,14 @@
     public string SystemColumnCode;
     public int Width;
     /// <summary>
-    /// A null SortPriority keeps the column out of XmlProfileDefinition.ColumnsSortedByPriority and
-    /// its legacy string.
+    /// Position among the sort columns, lowest first; 0 is a valid position. A column with a null
+    /// SortPriority, or without a sort direction, stays out of
+    /// XmlProfileDefinition.ColumnsSortedByPriority and its legacy string.
     /// </summary>
     public int? SortPriority;
+    /// <summary>
+    /// Null and Unspecified both mean that the column has no sort direction.
+    /// </summary>
     public ColumnDisplaySortOrderEnum? SortOrder;
 
 
@@ -47,8 +51,9 @@
     public XmlSingleColumnInfo() { }
 
     /// <summary>
-    /// SortPriority is always non-null here because its default argument is 0, so these columns
-    /// take part in priority sorting, unlike columns built from WebLinkControls.Column.
+    /// SortPriority is always non-null here because its default argument is 0. The column takes
+    /// part in priority sorting only when the caller also passes a sort order other than
+    /// Unspecified.
     /// </summary>
     public XmlSingleColumnInfo(ColumnDisplayStateTypeEnum columnDisplayStateType, string fieldName, string systemColumnCode, int width,
                                     int sortPriority = 0, ColumnDisplaySortOrderEnum sortOrder = ColumnDisplaySortOrderEnum.Unspecified)
@@ -98,10 +103,12 @@
       FieldName = input.FieldName;
       SystemColumnCode = input.SystemColumnCode;
       Width = input.Width;
-      // A sort value equal to its type's default is stored as null, so such a column drops out of
-      // ColumnsSortedByPriority.
+      // The state holds default values in place of nulls, so a default is read back as null. The
+      // exception is a priority of 0 on a column with a sort direction: there it is a real
+      // position, and dropping it would take the column out of ColumnsSortedByPriority.
+      // SortOrder must be set first, because HasSortDirection reads it.
       SortOrder = input.SortOrder == default ? default(ColumnDisplaySortOrderEnum?) : input.SortOrder;
-      SortPriority = input.SortPriority == default ? default(int?) : input.SortPriority;
+      SortPriority = input.SortPriority == default && !HasSortDirection() ? default(int?) : input.SortPriority;
     }
 
     /// <summary>
@@ -158,12 +165,22 @@
     }
 
     /// <summary>
+    /// True when SortOrder names an actual direction. Unspecified is the default argument of the
+    /// constructor that takes sort settings, so it counts as no direction, just like null.
+    /// </summary>
+    internal bool HasSortDirection()
+    {
+      return SortOrder != null && SortOrder != ColumnDisplaySortOrderEnum.Unspecified;
+    }
+
+    /// <summary>
     /// SortPriority is not read, and the result has the enum member name where ToLegacyFormat has
-    /// the width. A column with no SortOrder yields an empty string rather than null.
+    /// the width. A column whose SortOrder is null or Unspecified yields an empty string rather
+    /// than null.
     /// </summary>
     public string ToLegacyMultiSortFormat()
     {
-      if (SortOrder != null)
+      if (HasSortDirection())
       {
         if (this.ColumnDisplayStateType == ColumnDisplayStateTypeEnum.Field)
         {
@@ -448,15 +465,16 @@
     }
 
     /// <summary>
-    /// Columns with a null priority are dropped and the rest are ordered ascending. OrderBy is
-    /// stable, so equal priorities keep list order. For example, priorities [2, null, 1] give the
-    /// column with 1 first, then the one with 2.
+    /// Columns with a null priority or without a sort direction are dropped and the rest are
+    /// ordered by ascending priority. OrderBy is stable, so equal priorities keep list order. For
+    /// example, priorities [2, null, 1] on columns that all have a direction give the column with
+    /// 1 first, then the one with 2.
     /// </summary>
     public List<XmlSingleColumnInfo> ColumnsSortedByPriority
     {
       get
       {
-        return Columns.Where(x => x.SortPriority != null).OrderBy(x => x.SortPriority).ToList();
+        return Columns.Where(x => x.SortPriority != null && x.HasSortDirection()).OrderBy(x => x.SortPriority).ToList();
       }
     }
 
@@ -464,10 +482,9 @@
     {
       get
       {
-        // Joins the sorted columns' multi-sort strings with semicolons. A column that has a
-        // priority but no SortOrder adds an empty segment, so three such columns with the middle
-        // one unordered give "a;;b".
-        return string.Join(";", Columns.Where(x => x.SortPriority != null).OrderBy(x => x.SortPriority).Select(x => x.ToLegacyMultiSortFormat()).ToArray());
+        // Joins the multi-sort strings of ColumnsSortedByPriority with semicolons. Every column in
+        // that list has a sort direction, so no segment is empty.
+        return string.Join(";", ColumnsSortedByPriority.Select(x => x.ToLegacyMultiSortFormat()).ToArray());
       }
     }
   } // end XmlProfileDefinition
